Stepping through a family's versions goes wrong while the pending action is a reinstall, rollback or uninstall. The toggle loses its place and jumps to the first version, so some versions get skipped, and when the first version is the one being reinstalled it never moves on. The more-info popup has the same confusion: its title names the action entry instead of the release whose notes it shows. Toggling should step from the release the action concerns, and the popup's title and text should describe that same release, or the family when there is none. The version combo box must keep showing the action entries.

The trouble starts with what VersionSelected is for. Its getter switches on Action and answers Release.Uninstall, Release.Reinstall or Release.Rollback for those three actions. That is the right value for a combo box entry, because the user wants to see what will happen. It is the wrong value for code that asks which release is currently chosen, because the placeholder says nothing about that release.

ToggleVersion asks exactly that question. It reads VersionSelected into currentVersion and compares it by reference with each entry in Versions. A placeholder is presumably never one of those entries, so the loop finds nothing, and the method's own comment says such a value falls through to the first version. That fallback makes sense when nothing is selected, but not when a perfectly good release is selected and only its label has been swapped.

Take three versions A, B and C, where A is selected and Action is Reinstall. Today currentVersion is Release.Reinstall, no entry matches, and the method selects A. That is the release already selected, so the action is probably Reinstall again and every further toggle repeats the same step. With the release itself as the starting point, A matches at index 0 and the toggle wraps to C, as the comment promises for the first entry.

A second case shows skipping rather than sticking. With A, B, C and D, and C selected for reinstall, the present lines land on A. B is passed over, and going round again passes over it each time. Starting from C, the match is at index 2 and the step goes to B. With C in second place instead, the fallback would happen to land on the correct neighbour, which is why this is easy to miss by hand.

ShowMoreInfo makes the same mistake in a different form. It builds the popup from MoreInfoText, which reads the description of ReleaseSelected, but formats the title with VersionSelected.Name. For a reinstall of C, the body is C's description while the title carries the name of Release.Reinstall. The comment there even admits that an action placeholder still counts as a version. Title and body should come from one release.

The obvious shortcut is to make VersionSelected return the real release always. I reject that, because the combo box binding depends on the placeholder, and AdvancedSelectionViewModel compares VersionSelected with a release before assigning it. Changing the getter would alter what the user sees and when that assignment runs. The public property stays as it is, and I only leave a remark in its switch saying what the placeholders are for.

Instead I want one private property, ReleaseBehindSelection, that answers the other question. It starts from the family's ReleaseSelected and returns it unchanged when it is an ordinary release. Null and Release.None both become null, so its users have a single way to recognise that nothing is chosen. Being private, it adds nothing that other classes could come to rely on.

Simply reading ReleaseSelected in both methods would be shorter, and it probably suffices for most families, since the switch on Action only makes sense if the family usually keeps a real release. But the combo box can hand a placeholder to the setter, and whether the family stores it as given or translates it still has to be checked. So the property also traces Release.Rollback to RollbackRelease, and Release.Uninstall and Release.Reinstall to ReleaseInstalled. If the family never holds a placeholder, those branches simply do not run.

That tracing affects how the toggle should compare. ReleaseInstalled may well be a different object from the matching entry in Versions, so a reference comparison could fail again for the very cases I am fixing. I compare Id values instead, with a null check in front. An entry that matches by reference today has the same Id, so ordinary stepping keeps its result provided ids are unique within a family, which they should be. An installed release that is no longer offered still finds no match and goes to the first version, which remains a reasonable place to start.

MoreInfoText has to use the same property, otherwise the title could name the installed release while the text came from a stored placeholder. For an ordinary selection it gives the same description as before. If the family ever holds Release.None, the text becomes the family description where it used to be that object's description, and this agrees with the family-details title. If the traced release turns out to be null, both parts fall back to the family together. The localized text for a missing description keeps its role, because it depends only on the result being null or empty.

The early exit for one version or fewer stays, so a family with a single release still ignores the toggle. Selecting still goes through the VersionSelected setter, so the way a chosen version is applied is not affected. The comments on ToggleVersion and ShowMoreInfo describe the old placeholder handling as intended, so they have to be corrected along with the code.

Tests should pin the two toggle examples: A under Reinstall goes to C out of three, and C under Reinstall goes to B out of four. A family with nothing selected should still go to the first version, and an installed release represented by a separate object with the same Id should be located. For the popup, a test should check that under each of the three actions the title carries the release's name, while VersionSelected still returns the matching placeholder. A stored Release.None should yield the family's description.

@@ -5,7 +5,9 @@
  * view binds. Every version change goes through ChangeVersionSelected. It writes the family's
  * selected release, then raises change notifications on this object and on each view model in the
  * shared collection. The same collection is used to find add-ons and the parent, and the installer
- * state supplies the compatible bundles that the cached option list draws on.
+ * state supplies the compatible bundles that the cached option list draws on. VersionSelected is
+ * the combo box's view of the selection and can be an action placeholder. Code that needs the
+ * release the selection is about uses ReleaseBehindSelection.
  */
 namespace Cyletec.Mugen
 {
@@ -136,6 +138,35 @@
             get
             {
                 return _originalFamily.ReleaseSelected;
+            }
+        }
+
+        /// <summary>
+        /// The release that the current selection is about, or null when there is none.
+        /// VersionSelected answers with a placeholder while the family is set to reinstall, roll
+        /// back or uninstall. This property gives the release that the action works on instead, so
+        /// that it can be looked up in Versions and described to the user.
+        /// </summary>
+        private IRelease ReleaseBehindSelection
+        {
+            get
+            {
+                IRelease selected = _originalFamily.ReleaseSelected;
+                if (selected == null || selected == Release.None)
+                {
+                    return null;
+                }
+                // The combo box can pass a placeholder to the family, so one may come back here.
+                // It is then traced to the release it stands for.
+                if (selected == Release.Rollback)
+                {
+                    return _originalFamily.RollbackRelease;
+                }
+                if (selected == Release.Uninstall || selected == Release.Reinstall)
+                {
+                    return _originalFamily.ReleaseInstalled;
+                }
+                return selected;
             }
         }
 
@@ -357,15 +388,17 @@
                 string moreInfoQueryResult = string.Empty;
                 // When a release is selected, only its description is used and the family
                 // description is ignored. A null or empty result falls back to the localized
-                // "description unavailable" text.
-                if (_originalFamily.ReleaseSelected == null)
+                // "description unavailable" text. ShowMoreInfo takes its title from the same
+                // release, so that title and text always belong together.
+                IRelease release = ReleaseBehindSelection;
+                if (release == null)
                 {
                     moreInfoQueryResult = _originalFamily.Description;
                 }
                 else
                 {
                     var stringBuilder = new StringBuilder();
-                    stringBuilder.Append(_originalFamily.ReleaseSelected.Description);
+                    stringBuilder.Append(release.Description);
                     moreInfoQueryResult = stringBuilder.ToString();
                 }
 
@@ -473,8 +506,9 @@
         /// <summary>
         /// Steps to the previous entry in Versions, wrapping from the first entry to the last. For
         /// example, with three versions and the second selected it selects the first, and with the
-        /// first selected it selects the third. A current value not in the list, such as
-        /// Release.None or an action placeholder, falls through to the first version. With one
+        /// first selected it selects the third. While a reinstall, rollback or uninstall is
+        /// pending, the step starts from the release that the action works on. When nothing is
+        /// selected, or the release is not in the list, the first version is selected. With one
         /// version or none, nothing happens.
         /// </summary>
         public void ToggleVersion()
@@ -483,10 +517,14 @@
             {
                 return;
             }
-            IRelease currentVersion = VersionSelected;
+            // VersionSelected would give a placeholder for those actions, which has no position
+            // in Versions.
+            IRelease currentVersion = ReleaseBehindSelection;
             for (int i = 0; i < Versions.Count; i++)
             {
-                if (Versions[i] == currentVersion)
+                // Compares ids, because the installed release can be a different object from the
+                // matching entry in the list.
+                if (currentVersion != null && Versions[i].Id == currentVersion.Id)
                 {
                     if (i == 0)
                     {
@@ -580,11 +618,12 @@
         public void ShowMoreInfo()
         {
             var infoForMoreInfo = new HtmlPopup(MoreInfoText);
-            // The popup is titled as release notes for the selected version's name unless
-            // VersionSelected is null or Release.None. In that case it is titled as family
-            // details. An action placeholder still counts as a version here.
-            infoForMoreInfo.Title = VersionSelected != null && VersionSelected != Release.None ?
-                string.Format(Localization.Titles_ReleaseNotes, VersionSelected.Name) :
+            // The popup is titled as release notes for the release that MoreInfoText describes,
+            // also while an action placeholder is shown in the combo box. With no such release it
+            // is titled as family details, in line with the family description in its text.
+            IRelease release = ReleaseBehindSelection;
+            infoForMoreInfo.Title = release != null ?
+                string.Format(Localization.Titles_ReleaseNotes, release.Name) :
                 string.Format(Localization.Titles_FamilyDetails, Name);
             _popupManager.Show(infoForMoreInfo);
         }
@@ -606,6 +645,8 @@
                     {
                         case InstallerAction.Uninstall:
                             return Release.Uninstall;
+                        // Like the other two placeholders, this one only labels the combo box.
+                        // Code that needs the release itself reads ReleaseBehindSelection.
                         case InstallerAction.Reinstall:
                             return Release.Reinstall;
                         case InstallerAction.Rollback:
